When a subject is graded by evaluation rather than by number, any filled cell whose text does not match a known evaluation code is dropped without a trace. This applies to the regular marks, the exam mark and the semester and whole-year grades. The import then looks successful, but some marks were never sent, and nobody can tell which ones. The loss should be visible. After building the statements, a caller should be able to get, for each dropped value, the student, subject, semester, the column it came from and the text that was rejected. Empty cells are not errors and should not appear.

The three evaluation builders, Command_DiemThuongXuyen_MonDanhGia, Command_DiemThi_MonDanhGia and Command_DiemTongKet_MonDanhGia, all pass the raw cell text through ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58. That method walks one of two lists and returns the first MaDiemDanhGia whose GhiChu equals the text exactly, with case-sensitive comparison. If nothing matches, it returns DEFINE.NULL.

The builders then test the result against DEFINE.NULL and skip it. After the conversion they can no longer tell an empty cell from a filled cell whose text the list did not recognise. Both give the same sentinel, and both are skipped the same way. Count does not move, so the progress string in DEFINE.Percent_Sheet simply ends lower than Information.NumMarks, with no reason attached. A stray space, a different letter case or a typo in the sheet therefore erases a real mark and leaves no evidence of it.

I want to keep the statement text exactly as it is. The procedures, the argument order, the skip behaviour and the progress counter all stay the same. What I add is a record of every value that was filled in but mapped to nothing. The record must hold enough to find the cell again: the student code, the subject, the semester, a position label and the rejected text.

The natural place to detect the case is just after the conversion. At that point I still have the raw text and can compare it with DEFINE.NULL myself. I don't want to put this inside ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58. It is a protected override of a base hook and does not know which student or column it is converting for. It would also make a pure lookup start collecting state.

Instead I write one private helper that takes the text, MaMonHoc, MaHocSinh and a position label. It calls the conversion and, when the result is DEFINE.NULL while the input is neither null nor DEFINE.NULL, appends an entry. It then returns the converted code unchanged. Each of the three builders calls this helper instead of calling the conversion directly, so their control flow and output stay the same.

The position label differs by builder, and I pick whatever already identifies the slot. In the regular-mark walk the cell is read by the key made from TextDataset, an underscore and j. I compute that key once into a local, use it for the lookup and pass the same string as the label, so the label always matches the column actually read. For the exam mark the natural label is MaLoaiDiem_ThiLanCuoi, which is ThiCuoiKyI or ThiCuoiKyII. That code runs only inside the branch where the semester is known, so a semester that produces no statements also produces no entries. For the averages I use the semester code for the semester grade and DEFINE.CaNam for the whole-year grade, the same values those statements put in their semester slot.

The whole-year grade needs care. Today both averages are converted for every row. The whole-year statement is emitted only when Information.HocKy.MaHocKy equals DEFINE.HocKyII. If I recorded unmatched whole-year text on every semester, a first-semester import would report values as dropped when they would never have been sent anyway, and that is a false alarm. So the recording conversion is used for DiemTongKetCaNam only when the semester is HocKyII. Otherwise the plain conversion runs as before. The later if still checks HocKyII itself, so the emitted statements are identical in both cases.

Each entry stores the subject from Information.MonHoc.MaMonHoc, not the MaMonHoc argument. The statements put Information's subject in their second slot, and the report should name the subject the mark was meant for. The two are very probably the same code anyway. The entry is a small public nested class with plain public fields: MaHocSinh, MaMonHoc, MaHocKy, ViTri and GiaTri. Nothing new is needed from the Objects namespace, and no shared type elsewhere has to change.

Storage follows the pattern of Count: a private list on the instance, filled across calls and never cleared implicitly. Callers get a copy through GetListDiemKhongNhanDang, named like the existing GetListMonHocTheoHocKyHoc, so they cannot change the internal list through what they receive. A ClearListDiemKhongNhanDang method lets a caller empty the list between sheets when it reuses one instance. I considered clearing automatically at the start of each override. But the three overrides are probably called one after another for the same sheet, and clearing there would drop the earlier entries.

One caller creates the builder with new DatabaseServer_TrenTieuHoc() and keeps it in a DBSERVER member. That member is probably typed as the base class, so reading the report will need a cast or a typed reference. Existing callers keep compiling and receive the same statement text, so nothing they do today changes. The subject-list callers create a fresh instance only to read subjects and never touch the new list.

Here is a concrete case. Take a regular-mark cell with TextDataset "A" and j = 3, whose text is "x", which is not in the chosen list. Today the key "A_3" is looked up and "x" converts to DEFINE.NULL. The row writes nothing and Count stays put. After the change the same happens to the statement text and to Count, and one entry is also kept, holding the student code, the current subject and semester, "A_3" and "x". A cell in the same slot that equals DEFINE.NULL produces no statement today and after the change, and no entry.

For an average, take a row on HocKyI whose DiemTongKetCaNam is the unmatched text "y" and whose DiemTongKetHocKy matches a code. Today one semester statement is written and the whole-year text is ignored. After the change that stays true, and no entry appears, because the whole-year value goes through the plain conversion outside HocKyII. The same row on HocKyII gives one entry with ViTri equal to DEFINE.CaNam and GiaTri "y", and still only the semester statement.

Edge cases: the averages are read straight from the row as strings, so the helper guards against a null input before comparing it with DEFINE.NULL. A null input yields no entry, and the conversion result is returned as before. The numeric builders send text as it is and never drop filled text, so they need no recording. The header comment and the comment in the regular-mark evaluation walk have to say that unmatched text is now recorded as well as skipped. The conversion method's own remark that no match yields DEFINE.NULL, which callers skip, stays true.

A test should pin down several things. An unmatched filled cell produces exactly one entry with the right ViTri and GiaTri, and an empty cell produces none. Unmatched whole-year text is recorded on HocKyII and ignored on HocKyI. The built statement string and the final Percent_Sheet value are unchanged from today for a sheet that mixes matched, unmatched and empty cells. Finally, the clear method empties the report without resetting anything else.

@@ -7,6 +7,8 @@
  * semester and MaNamHoc codes from Information and skips values equal to DEFINE.NULL. It passes
  * text through SqlText and raises the shared Count field to publish progress in
  * DEFINE.Percent_Sheet. The subject list query uses bound parameters instead of building text.
+ * Evaluation cells that are filled but match no code are still skipped, but each one is kept
+ * with its student, subject, semester and position so callers can report what was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,10 @@
                     {
                         // This is the same walk as the numeric builder, but the cell text is
                         // mapped to an evaluation code first; text with no match in the chosen
-                        // list comes back as DEFINE.NULL and is skipped like an empty cell.
-                        DiemSo = ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58(Data.BangDiemExcel_TrenTieuHoc[i][string.Format("{0}_{1}", temInt.TextDataset, j.ToString())].ToString(), MaMonHoc);
+                        // list comes back as DEFINE.NULL and is skipped like an empty cell, but
+                        // it is recorded under its column key first so the loss can be reported.
+                        string ViTri = string.Format("{0}_{1}", temInt.TextDataset, j.ToString());
+                        DiemSo = ConvertVaGhiNhan_DanhGia(Data.BangDiemExcel_TrenTieuHoc[i][ViTri].ToString(), MaMonHoc, MaHocSinh, ViTri);
                         if (DiemSo.Equals(DEFINE.NULL))
                         {
                             continue;
@@ -150,7 +154,8 @@
                     string DiemSo = DEFINE.NULL;
                     string MaHocSinh = Data.BangDiemExcel_TrenTieuHoc[i].MaHocSinh;
                     // As in the numeric exam case, the converted exam grade is written once.
-                    DiemSo = ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58(Data.BangDiemExcel_TrenTieuHoc[i].DiemThiHocKy.ToString(), MaMonHoc);
+                    // Unmatched exam text is recorded under the exam mark type before it is skipped.
+                    DiemSo = ConvertVaGhiNhan_DanhGia(Data.BangDiemExcel_TrenTieuHoc[i].DiemThiHocKy.ToString(), MaMonHoc, MaHocSinh, MaLoaiDiem_ThiLanCuoi);
                     if (DiemSo.Equals(DEFINE.NULL)) { continue; }
                     // This procedure takes no semester code; the argument order is student,
                     // subject, exam mark type, MaNamHoc, and then the converted grade last.
@@ -198,9 +203,14 @@
             {
                 string MaHocSinh = Data.BangDiemExcel_TrenTieuHoc[i].MaHocSinh;
                 // Both averages are converted before either check, so text missing from the list
-                // is treated the same as an empty cell.
-                string DiemSoHocKy = ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58(Data.BangDiemExcel_TrenTieuHoc[i].DiemTongKetHocKy, MaMonHoc);
-                string DiemSoCaNam = ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58(Data.BangDiemExcel_TrenTieuHoc[i].DiemTongKetCaNam, MaMonHoc);
+                // is treated the same as an empty cell. Unmatched semester text is always
+                // recorded; unmatched whole-year text is recorded only on HocKyII, the only
+                // semester on which the whole-year grade is ever sent.
+                string DiemSoHocKy = ConvertVaGhiNhan_DanhGia(Data.BangDiemExcel_TrenTieuHoc[i].DiemTongKetHocKy, MaMonHoc, MaHocSinh, Information.HocKy.MaHocKy);
+                bool GhiCaNam = Information.HocKy.MaHocKy.Equals(DEFINE.HocKyII);
+                string DiemSoCaNam = GhiCaNam
+                    ? ConvertVaGhiNhan_DanhGia(Data.BangDiemExcel_TrenTieuHoc[i].DiemTongKetCaNam, MaMonHoc, MaHocSinh, DEFINE.CaNam)
+                    : ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58(Data.BangDiemExcel_TrenTieuHoc[i].DiemTongKetCaNam, MaMonHoc);
                 //
                 if (!DiemSoHocKy.Equals(DEFINE.NULL))
                 {
@@ -253,6 +263,38 @@
                         return temInt.MaDiemDanhGia;
                 return DEFINE.NULL;
             }
+        }
+        //--------------------------------------------------------------------------------------
+        private string ConvertVaGhiNhan_DanhGia(string GhiChu, string MaMonHoc, string MaHocSinh, string ViTri)
+        {
+            // The conversion result is returned unchanged, so callers still skip DEFINE.NULL.
+            string MaDiem = ConvertToMaLoaiDiemDanhGia_TrenTieuHoc_TT58(GhiChu, MaMonHoc);
+            // Only filled text that maps to nothing is recorded; an empty cell (DEFINE.NULL) or
+            // a null value is not an error and leaves no entry.
+            if (MaDiem.Equals(DEFINE.NULL) && GhiChu != null && !GhiChu.Equals(DEFINE.NULL))
+            {
+                Class_DiemKhongNhanDang temInt = new Class_DiemKhongNhanDang();
+                temInt.MaHocSinh = MaHocSinh;
+                // The subject is the one the statements are written for, as in their second slot.
+                temInt.MaMonHoc = Information.MonHoc.MaMonHoc;
+                temInt.MaHocKy = Information.HocKy.MaHocKy;
+                temInt.ViTri = ViTri;
+                temInt.GiaTri = GhiChu;
+                ListDiemKhongNhanDang.Add(temInt);
+            }
+            return MaDiem;
+        }
+        //--------------------------------------------------------------------------------------
+        public List<Class_DiemKhongNhanDang> GetListDiemKhongNhanDang()
+        {
+            // Entries build up across calls on the same instance, like Count; a copy is returned
+            // so callers cannot change the recorded list.
+            return new List<Class_DiemKhongNhanDang>(ListDiemKhongNhanDang);
+        }
+        public void ClearListDiemKhongNhanDang()
+        {
+            // Empties the report only; Count and the progress text are left as they are.
+            ListDiemKhongNhanDang.Clear();
         }
         //--------------------------------------------------------------------------------------
         public List<Class_MonHoc> GetListMonHocTheoHocKyHoc(string MaKhoiLop, string MaHocKy)
@@ -313,5 +355,20 @@
         }
         //--------------------------------------------------------------------------------------
         private int Count = 0;
+        private List<Class_DiemKhongNhanDang> ListDiemKhongNhanDang = new List<Class_DiemKhongNhanDang>();
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// One evaluation value that was filled in the sheet but matched no code and so was not
+        /// sent. ViTri is the column key for regular marks, the exam mark type for the exam, and
+        /// the semester code or DEFINE.CaNam for the averages.
+        /// </summary>
+        public class Class_DiemKhongNhanDang
+        {
+            public string MaHocSinh;
+            public string MaMonHoc;
+            public string MaHocKy;
+            public string ViTri;
+            public string GiaTri;
+        }
     }
 }
